Older note and calendar writers may leave out a parameter's name and give only its value, as in BODY;QUOTED-PRINTABLE or a date property marked just DATE. Today the mapping to typed parameters matches only on names, so such a lone value ends up as an unknown extension parameter, or fails when the name is null, and the encoding or value type it states is lost. For both VNOTE and VJOURNAL, a recognised lone encoding or value type should give the same typed parameter as its named form. Complete name and value pairs, and lone values nobody recognises, must behave as they do now.

The parameter factory takes a name and a value and picks a class by the upper-cased name. In the note mapping, VALUE gives a ValueType, ENCODING gives an Encoding, FMTTYPE gives a FmtType, and everything else becomes an XParameter. The journal mapping has the same four arms, with the calendar classes for VALUE and ENCODING. Both assume that the name half of the pair really is a parameter name.

That assumption does not hold for the older vCard 2.1 and vCalendar 1.0 style of writing, which the note format follows. There a property may say BODY;QUOTED-PRINTABLE with no ENCODING= in front, and the reader is meant to infer the name from the value. Neither mapping knows this convention, so the one thing the parameter says is filed under the wrong heading.

Take the pair "QUOTED-PRINTABLE" and an empty value. Under the present lines the upper-cased name matches none of the three known arms, so the result is an XParameter named QUOTED-PRINTABLE with nothing in it. Code that looks for an encoding parameter on that property will not find one, and the body is then probably taken as plain text with its escape sequences left in. Under the new lines the same pair gives an Encoding built from "QUOTED-PRINTABLE", exactly what the pair "ENCODING" and "QUOTED-PRINTABLE" gives today.

This matters beyond the parameter itself. The conversion to a note item takes the HTML body and falls back to the escaped plain body, so a body that was never decoded would go straight into what a user reads. Nothing in that path could tell afterwards that an encoding had been stated.

I have to decide what a lone value looks like when it reaches the factory. A reader that splits on the equals sign could hand it over as a name with a null or empty value, or as a value with a null or empty name. Which of the two the note reader does still has to be checked, but both are poor today: the first yields an XParameter, and the second either yields an XParameter with an empty name or throws on ToUpperInvariant when the name is null. I accept both shapes, since the rule is the same: exactly one half is present, and that half is the token.

The obvious alternative is to add arms such as "BASE64" straight into the two name switches. I decide against that because those arms would also match a complete pair. Something like BASE64=yes is an odd but harmless extension parameter now, and it should stay one. The decision depends on a half being missing, and a switch on the name alone cannot express that. It would also leave the value-without-name shape unsolved.

So Create on the base class becomes an ordinary method that settles the name first, and the two mappings move behind it as CreateNamed. A complete pair goes directly to CreateNamed with its arguments untouched. Callers still call Create with a name and a value and get a Parameter back, so their code does not change. The only thing that could notice is another class deriving from this factory base. The two concrete factories are private nested classes, so I expect none, but a build settles it.

The encodings are the same for both component types: 7BIT, 8BIT, BASE64 and QUOTED-PRINTABLE. I keep that list once, in the base. The value types do differ, so each mapping answers for its own. For notes these are INLINE, URL, CID and CONTENT-ID from the older card format, plus TEXT, URI, BINARY, DATE and DATE-TIME. For journals they are TEXT, URI, BINARY, DATE, DATE-TIME and PERIOD, which are the ones I think make sense on a journal's properties.

A second example shows the journal side. The pair null and "DATE" throws a NullReferenceException today, because ToUpperInvariant is called on the null name. With the new lines the token is "DATE", it is not an encoding, the journal mapping knows it as a value type, and the result is a CalendarParameters.ValueType built from "DATE". For a note, the same pair gives the note's own ValueType.

I pass the token on in the case it was written in. The comparison ignores case, but "base64" on its own should produce what ENCODING=base64 produces, and that arm hands its value to the constructor as given. Normalising here would make the two spellings differ in a new way. For the same reason I am not worried about the constructors refusing a token: they already receive whatever text a file puts after the equals sign.

Some inputs must keep their present outcome. "ENCODING" with an empty value has a missing half, but the token "ENCODING" is in neither list, so the original pair goes through and still gives an Encoding with an empty value. "X-FOO" with no value still gives an XParameter with that name. A null name with an unrecognised value still throws as it does now; I have no sound name to give it and do not want to invent one. When both halves are missing, the lists simply say no and the pair goes on as before.

I leave out a lone media type such as text/html. It could be guessed as a FMTTYPE from its slash, but that would be a heuristic over open-ended text, whereas the encodings and value types are short closed lists. It continues to become an XParameter.

There is one consequence to accept knowingly. A recognised token is now stored as an encoding or value parameter, so a component that is read and written again will probably carry the named form, ENCODING=QUOTED-PRINTABLE. That says the same thing and is the form every reader understands. A parameter that is really called URL or DATE and has an empty value is also reinterpreted, but neither is a standard parameter name here, so I think that is the right trade. Since VALUE and ENCODING are now needed both where the name is inferred and where it is mapped, I give them constants so the two cannot drift apart.

Tests should go through the factory for both a Note and a Journal. They should pin that a lone QUOTED-PRINTABLE yields the encoding class in both shapes and in lower case, that a lone DATE yields each type's own value class, and that INLINE is recognised for a note but stays an XParameter for a journal. Just as important are the cases that must not move: BASE64 with the value yes, X-FOO without a value, and ENCODING with an empty value. A reading test with a BODY;QUOTED-PRINTABLE line would then confirm which shape the reader really delivers.

@@ -5,7 +5,8 @@
  * NoteWriterFactory picks for this instance. The property set is declared abstract so that each
  * concrete type maps it onto its own property classes. A small internal factory turns parameter
  * name and value pairs into typed parameter objects, with a separate mapping for each concrete
- * component type.
+ * component type. A parameter written as a lone value, such as QUOTED-PRINTABLE, is given the
+ * name it implies before it is mapped.
  */
 using RenriVel.VObject.NoteParameters;
 using RenriVel.VObject.SharedParameters;
@@ -99,7 +100,54 @@
     #region NoteParameter
     internal abstract class NoteParameterFactoryBase
     {
-        internal abstract Parameter Create(string name, string value);
+        // The parameter names that a lone value can imply.
+        private const string ValueName = "VALUE";
+        private const string EncodingName = "ENCODING";
+
+        /// <summary>
+        /// Older writers may leave out the parameter name, as in BODY;QUOTED-PRINTABLE. Such a lone
+        /// value can arrive as a name without a value or as a value without a name. If it is a known
+        /// encoding or value type, it is mapped as if its name had been written; otherwise the pair
+        /// is mapped exactly as given.
+        /// </summary>
+        internal Parameter Create(string name, string value)
+        {
+            // A complete pair is never reinterpreted, even if its name looks like an encoding.
+            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
+            {
+                return CreateNamed(name, value);
+            }
+
+            // The token keeps its case, just as the value of a named parameter does.
+            var token = string.IsNullOrEmpty(name) ? value : name;
+            if (IsEncoding(token))
+            {
+                return CreateNamed(EncodingName, token);
+            }
+            if (IsValueType(token))
+            {
+                return CreateNamed(ValueName, token);
+            }
+
+            return CreateNamed(name, value);
+        }
+
+        /// <summary>
+        /// Maps a parameter whose name is already settled onto its class.
+        /// </summary>
+        protected abstract Parameter CreateNamed(string name, string value);
+
+        /// <summary>
+        /// Tells whether a lone token is a value type of this component type, ignoring case.
+        /// </summary>
+        protected abstract bool IsValueType(string token);
+
+        // The encodings are the same for every component type.
+        private static bool IsEncoding(string token)
+        {
+            return token?.ToUpperInvariant()
+                is "7BIT" or "8BIT" or "BASE64" or "QUOTED-PRINTABLE";
+        }
 
         /// <summary>
         /// Dispatches on the runtime type of the component; any other NoteBase subtype gets an
@@ -117,34 +165,50 @@
 
         private class NoteParameterFactory : NoteParameterFactoryBase
         {
-            internal override Parameter Create(string name, string value)
+            protected override Parameter CreateNamed(string name, string value)
             {
                 // Names are compared after ToUpperInvariant; an unknown name becomes an XParameter
                 // that keeps the name exactly as given.
                 return name.ToUpperInvariant() switch
                 {
-                    "VALUE" => new ValueType(value),
-                    "ENCODING" => new Encoding(value),
+                    ValueName => new ValueType(value),
+                    EncodingName => new Encoding(value),
                     "FMTTYPE" => new FmtType(value),
                     _ => new XParameter(name, value),
                 };
             }
+
+            protected override bool IsValueType(string token)
+            {
+                // The first four come from the older card format, where names are often left out.
+                return token?.ToUpperInvariant()
+                    is "INLINE" or "URL" or "CID" or "CONTENT-ID"
+                    or "TEXT" or "URI" or "BINARY" or "DATE" or "DATE-TIME";
+            }
         }
 
         private class JournalParameterFactory : NoteParameterFactoryBase
         {
-            internal override Parameter Create(string name, string value)
+            protected override Parameter CreateNamed(string name, string value)
             {
                 // Here VALUE and ENCODING use the calendar parameter classes, while FMTTYPE uses
                 // the same class as the note mapping.
                 return name.ToUpperInvariant() switch
                 {
-                    "VALUE" => new CalendarParameters.ValueType(value),
-                    "ENCODING" => new CalendarParameters.Encoding(value),
+                    ValueName => new CalendarParameters.ValueType(value),
+                    EncodingName => new CalendarParameters.Encoding(value),
                     "FMTTYPE" => new FmtType(value),
                     _ => new XParameter(name, value),
                 };
             }
+
+            protected override bool IsValueType(string token)
+            {
+                // Only the calendar value types that make sense on a journal's properties.
+                return token?.ToUpperInvariant()
+                    is "TEXT" or "URI" or "BINARY"
+                    or "DATE" or "DATE-TIME" or "PERIOD";
+            }
         }
     }
 
